The checkout page promises a 90-second wait for the customer's payment, but nothing ever starts that countdown, so the wait never runs out and the cashier has no idea how long the page has been waiting. When the page switches to its waiting state, the countdown should start from the full wait. The seconds left should show in the top message, and a clear timed-out message should appear when the wait runs out. Completing the sale should stop the countdown, so a closed page does not later raise the overtime flag.

The page already has a countdown mechanism. The `screentimer` DispatcherTimer is given a one-second interval and `screenTimer` as its tick handler. Each tick lowers `timeout`, and once `timeout` is below 1 the handler sets `GlovalVariable.overtime`, puts the counter back to 90 and stops the timer. The field comment describes this as the wait countdown. But nothing calls `screentimer.Start()`. `UI_StarMainPay`, which switches the page into "正在等待付款，请耐心等待..." mode, only changes visibility and labels. So the countdown is dead code and the waiting screen shows a fixed message no matter how long it has been up.

I want the countdown to belong to the waiting state. It starts when the page enters that state, shows the seconds left, announces the timeout, and stops when the cashier completes the sale. `UI_StarMainPay` is the natural place to start it. It runs at most once per page, from the branch of the button handler that runs while the button text is not yet "完成收款", and it is the function that sets that text. There I reset `timeout` to the full wait, show the first value and start the timer.

For the display, I add a small helper that writes the seconds left into `label_Top`, the label that already carries the waiting message. I keep the same wording and append "（剩余N秒）". Both `UI_StarMainPay` and the decrementing branch of `screenTimer` call it, so the text is built in one place. `lable_text` keeps its hint about the customer's phone. When the count runs out, `screenTimer` keeps its existing work: it sets the overtime flag, restores the counter and stops the timer. It also replaces the top label with "等待付款超时，请确认付款结果", so the cashier can see the wait has ended rather than a frozen "剩余0秒".

The figure 90 now matters in four places: the field initialiser, the reset on timeout, the reset when waiting starts, and the reset on completion. I pull it into a `WaitSeconds` constant so these cannot drift apart. I also fix the two comments that name 90 directly.

Stopping the timer on completion is the part that is easy to miss. In the "完成收款" branch the page tells the host, with code 108, to close the payment window. A DispatcherTimer keeps ticking after its page leaves the visual tree, because the dispatcher holds it. Without a stop, a sale completed at second 30 would still set `GlovalVariable.overtime` a minute later, possibly while the next checkout is running. So that branch stops `screentimer` and resets `timeout` before anything else. Calling Stop on a timer that has already stopped, as happens after a timeout, does nothing, so a late completion after the timeout message still records the sale as it does today.

Two alternatives are tempting. One is a separate label for the countdown, but I would have to add it to the layout, and `label_Top` is already the place the cashier looks. The other is starting the timer in the constructor, where it is wired. That would count down during amount entry, before the customer has even been asked to pay, and that is not what the wait means.

Here is an example. A page is created for 12.50 and the cashier presses the button. Today the top label reads "正在等待付款，请耐心等待..." forever and `overtime` never changes. With the change it reads "...（剩余90秒）", then 89, 88 and so on. After the tick that shows 0, the next tick finds `timeout` below 1, sets `overtime`, stops the timer and shows the timeout message, about 91 seconds after the press. If the cashier presses "完成收款" at 40 seconds left, the timer stops there, `timeout` returns to 90 and `overtime` is never touched. One caller-visible difference is that the host's overtime flag can now actually be raised by this page, which is what the existing handler was written for.

A test should pin down three things. Entering the waiting state starts the timer with `timeout` at 90 and the label showing 90. Ninety-one ticks without completion leave the timer stopped, `overtime` set, `timeout` back at 90 and the timeout text shown. Completing the sale mid-wait leaves the timer stopped and `overtime` untouched. All ticks run on the UI dispatcher, so updating the label from `screenTimer` needs no marshalling.

@@ -30,10 +30,15 @@
 
 
         /// <summary>
+        /// Length of the wait countdown in seconds; the countdown starts when the page enters its
+        /// waiting state.
+        /// </summary>
+        private const int WaitSeconds = 90;
+        /// <summary>
         /// Seconds left in the wait countdown; screenTimer lowers it once per tick and restores it
-        /// to 90 when it runs out.
-        /// </summary>
-        private int timeout = 90;
+        /// to WaitSeconds when it runs out.
+        /// </summary>
+        private int timeout = WaitSeconds;
         private int PayType;
         private decimal PayMoney, Pay_Point;
         /// <summary>
@@ -101,6 +106,10 @@
                 // runs only on a press after the waiting state has begun.
                 if (textBlock.Text == "完成收款")
                 {
+                    // The sale is being completed, so the wait countdown stops here; otherwise a
+                    // closed page would keep ticking and raise the overtime flag later.
+                    screentimer.Stop();
+                    timeout = WaitSeconds;
                     BuyMoneyList list = new BuyMoneyList();
                     list.out_trade_no = trade_no;
                     list.transaction_id = "";
@@ -219,18 +228,29 @@
 
         private void screenTimer(object sender, EventArgs e)
         {
-            // Reaching zero sets the global overtime flag, resets the counter to 90 and stops the
-            // timer, so a restarted wait begins a full count.
+            // Reaching zero sets the global overtime flag, resets the counter to WaitSeconds,
+            // stops the timer and tells the cashier the wait has run out, so a restarted wait
+            // begins a full count.
             if (timeout < 1)
             {
                 GlovalVariable.overtime = true;
-                timeout = 90;
+                timeout = WaitSeconds;
                 screentimer.Stop();
+                label_Top.Content = "等待付款超时，请确认付款结果";
             }
             else
             {
                 timeout--;
-            }
+                ShowWaitCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Shows the seconds left in the wait on the top label.
+        /// </summary>
+        private void ShowWaitCountdown()
+        {
+            label_Top.Content = "正在等待付款，请耐心等待...（剩余" + timeout + "秒）";
         }
         ////////////////// 检测交易流水结果 /////////////////////
         private void UpdateInfo()
@@ -352,7 +372,10 @@
             //返回键盘
             text_back.Visibility = System.Windows.Visibility.Visible;
             //等待付款界面
-            label_Top.Content = "正在等待付款，请耐心等待...";
+            // The countdown begins from the full wait and the label shows the seconds left.
+            timeout = WaitSeconds;
+            ShowWaitCountdown();
+            screentimer.Start();
             lable_text.Content = "如果您的手机没有打开，请终止收款操作";
             // enterButton_MouseLeftButtonUp compares against this exact text, so changing it in
             // only one place stops the recording branch from running.
